The enemy's flight direction is defined in two different ways. The raycast and the flight use a vector that Start flips, while the editor gizmo always draws toward the transform's left. A left-to-right enemy therefore shows its trigger line on the wrong side. There should be one definition of the direction that everything uses.

Today `direction` is a field set to (-1, 0). `Start` negates it when `isRightToLeft` is false. `Update` uses that field for the Player raycast and for moving the enemy once it attacks. `OnDrawGizmos` ignores it and draws from `transform.position` to `transform.position - transform.right * distance`. So the line shown in the scene view always points to the object's left, whatever `isRightToLeft` says. The field is also only correct after `Start` has run. In edit mode, where gizmos are mostly looked at, `Start` has not run, so the gizmo could not simply use the field as it stands.

I want to derive the direction from `isRightToLeft` every time it is read: `Vector2.left` when flying right to left, `Vector2.right` otherwise. Making `direction` a read-only property keeps its name. `Update` then needs no change, and the flip in `Start` can go. The gizmo can then draw `direction * distance` from the position, so the scene view shows the same segment the raycast tests. I considered keeping the field and fixing only the gizmo with a second `isRightToLeft` check. That would leave the direction expressed twice, which is the duplication I want gone.

Examples with `distance` 12. With `isRightToLeft` true and no rotation, the direction is (-1, 0) before and after. The gizmo goes from x to x-12 in both versions, and nothing in play changes. With `isRightToLeft` false, the raycast and flight still go toward +x as before. The gizmo now ends at x+12 instead of x-12. On a rotated object the old gizmo followed `transform.right` while the ray did not. It now matches the world-axis ray.

One consequence needs care. Because the direction is read live, toggling `isRightToLeft` in the inspector during play now takes effect immediately, where before it was fixed at `Start`. Enemies built by code keep the default `isRightToLeft = true`, so they still ray-cast and fly toward -x. A test should pin this down: an enemy with `isRightToLeft` false moves toward +x after it detects the player.

@@ -19,7 +19,12 @@
     private float timeFly;
 
     public bool isRightToLeft = true;
-    private Vector2 direction = new Vector2(-1f, 0f);
+    // Flight direction along the x axis, derived from isRightToLeft so the raycast, the flight
+    // and the editor gizmo always agree, even before Start has run.
+    private Vector2 direction
+    {
+        get { return isRightToLeft ? Vector2.left : Vector2.right; }
+    }
 
     private Vector3 _originPosition;
 
@@ -29,11 +34,6 @@
 
     void Start()
     {
-        if (!isRightToLeft)
-        {
-            // Reverses the default leftward direction so the enemy flies right.
-            direction = direction * -1;
-        }
         _originPosition = transform.position;
         _originScale = transform.localScale;
         _collider2D = GetComponent<Collider2D>();
@@ -133,6 +133,7 @@
     {
         Gizmos.color = Color.yellow;
 
-        Gizmos.DrawLine(transform.position, transform.position - transform.right * distance);
+        Vector3 gizmoDirection = new Vector3(direction.x, direction.y, 0f);
+        Gizmos.DrawLine(transform.position, transform.position + gizmoDirection * distance);
     }
 }
